The drop table can give callers the rows of a drop group for only one kind of drop: items, type code 6. A caller that wants a group's drops of any other type has to fetch the whole group and filter and count it itself, and nothing tells it which types a group contains. I'd like the table to answer three questions for any drop type code: which rows of the group have it, in sequence order, how many there are, and which type codes occur in the group. The existing item lookup must keep returning exactly what it returns today.

The only type-aware lookup here is GetDropDataItemListByDropGroupID. Its condition compares the row's group with the requested one and then tests pair.GetDropTypeCode()==6. The number is baked into the condition, so the method answers one question only: which item rows does this group have. Every other value of DropTypeCode is loaded and stored on the row, yet a caller cannot ask the table for it.

The effect shows with a small group. Say group 10 has four active rows: sequence 1 with type 6, sequence 2 with type 3, sequence 3 with type 6 and sequence 4 with type 3. Today the item lookup returns sequences 1 and 3. For the type 3 rows there is no counterpart, so a caller has to take all four rows and repeat the comparison outside the table. The count that ends in return ret.Count is no help either, since it covers the group as a whole and gives 4.

The loop in the item method is already the right one; only the literal is too narrow. So I let that body serve a more general method, GetDropDataListByDropGroupIDAndType, which takes the type code as a second argument and compares against it. GetDropDataItemListByDropGroupID stays as a public method with the same signature and simply asks the general one for type 6. That leaves one filter to maintain instead of two that could drift apart, and it avoids a further copy of the loop for each type somebody needs later.

I considered giving the existing item method an optional type parameter instead. Its name says items, so a call that passes type 3 to it would read wrongly, and a default value would hide which type is meant. I also considered one dedicated method per type code, but nothing in this class says what the other codes stand for, and I don't want to guess names for them. Passing the code through keeps the table neutral about meaning.

The 6 still deserves a name, because after this change it sits in a delegating call where a bare number would be harder to understand than it is in the condition. I put it in a private constant, ItemDropTypeCode, at the top of the section marked 自定義. All the new members live in that section with the other lookups. I keep the constant private because callers who want items already have a method for it, and there is no need to commit to a wider public surface.

For counting, GetDropDataListCountByDropGroupIDAndType walks the same values with the same two-part condition and increments an integer. Going through the typed list and reading its Count would be shorter, but it would sort rows whose order plays no part in the answer. In the example it gives 2 for type 3 and 2 for type 6, and for a type the group lacks, say 9, it gives 0.

The third question is which types are present at all. Without it, a caller that wants to show a group by type has to try codes blindly. GetDropTypeCodeListByDropGroupID goes through the group list in sequence order and records each code the first time it appears. Group 10 therefore yields 6 and then 3. I prefer first appearance to numeric order because the sequence number is the ordering the data itself supplies, and the other list lookups follow it too. A linear Contains check is fine here, as the number of distinct types in one group is probably very small.

The edge cases follow from the loops. An unknown group, or a known group without the requested type, matches nothing, so the list methods return an empty list rather than null and the count is 0. Rows that share a sequence number keep their relative order, because the typed list still passes through the same OrderBy. No type code is treated specially: 0 or a negative value is compared like any other, and there is no hidden value meaning every type.

For existing callers nothing moves. The item lookup makes the same comparison against 6 and sorts by the same key, so it returns sequences 1 and 3 in the example as before. TotalDataManager creates the table by passing itself to the constructor and keeps it in Table_Drops; I only introduce methods and a private constant, so that still compiles as it is. The class summary lists the supported kinds of lookup, so it has to mention group plus drop type as well, otherwise it would be incomplete.

A test should fill the table with the example group in shuffled order, plus a row of type 3 in another group. It should pin that type 3 gives sequences 2 and 4, that the item lookup and the typed lookup for 6 agree, that the count matches the list length for each type, and that the type list is 6 then 3 without repeats. An unknown group should give empty lists and 0.

@@ -6,7 +6,7 @@
 namespace Data {
 	/// <summary>
 	/// Holds the active rows of the drop CSV, keyed by DropRowID. Lookups work by row ID, by drop
-	/// group, or by group plus sequence number.
+	/// group, by group plus drop type, or by group plus sequence number.
 	/// </summary>
 	public class MST_Drop_Table : BaseTableData {
         public Dictionary<int,MST_Drop_TableLineData> MST_Drop_TableData;
@@ -20,6 +20,9 @@
         }
 
 //===自定義===//
+		// DropTypeCode of the rows that drop an item.
+		private const int ItemDropTypeCode = 6;
+
 		public MST_Drop_TableLineData GetDropDataByID(int ID)
 		{
 			// An unknown ID returns null instead of throwing.
@@ -67,21 +70,62 @@
 			return ret.Count;
 		}
 		/// <summary>
-		/// Same as GetDropDataListByDropGroupID, but it keeps only rows whose DropTypeCode is 6.
+		/// Counts the group's rows that have the given DropTypeCode. It returns 0 for an unknown
+		/// group or when no row of the group has that type.
+		/// </summary>
+		public int GetDropDataListCountByDropGroupIDAndType(int DropGroupID , int DropTypeCode)
+		{
+			int ret=0;
+			foreach( MST_Drop_TableLineData pair in MST_Drop_TableData.Values)
+			{
+				if( (DropGroupID == pair.GetDropGroupID()) && pair.GetDropTypeCode()==DropTypeCode)
+				{
+					ret++;
+				}
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Same as GetDropDataListByDropGroupID, but it keeps only the item rows, those whose
+		/// DropTypeCode is ItemDropTypeCode.
 		/// </summary>
 		public List<MST_Drop_TableLineData> GetDropDataItemListByDropGroupID(int DropGroupID)
+		{
+			return GetDropDataListByDropGroupIDAndType(DropGroupID, ItemDropTypeCode);
+		}
+		/// <summary>
+		/// Same as GetDropDataListByDropGroupID, but it keeps only rows that have the given
+		/// DropTypeCode. It returns an empty list when no row of the group has that type.
+		/// </summary>
+		public List<MST_Drop_TableLineData> GetDropDataListByDropGroupIDAndType(int DropGroupID , int DropTypeCode)
 		{
 			List<MST_Drop_TableLineData> ret = new List<MST_Drop_TableLineData>();
 			MST_Drop_TableLineData item=null;
 			foreach( MST_Drop_TableLineData pair in MST_Drop_TableData.Values)
 			{
-				if( (DropGroupID == pair.GetDropGroupID()) && pair.GetDropTypeCode()==6)
+				if( (DropGroupID == pair.GetDropGroupID()) && pair.GetDropTypeCode()==DropTypeCode)
 				{
 					item = pair;
 					ret.Add(item);
 				}
 			}
 			ret = ret.OrderBy(o=>o.GetSequenceNo()).ToList();
+			return ret;
+		}
+		/// <summary>
+		/// Lists each DropTypeCode that occurs in the group once, ordered by the first row in
+		/// SequenceNo order that has it. It returns an empty list when the group has no rows.
+		/// </summary>
+		public List<int> GetDropTypeCodeListByDropGroupID(int DropGroupID)
+		{
+			List<int> ret = new List<int>();
+			foreach( MST_Drop_TableLineData pair in GetDropDataListByDropGroupID(DropGroupID))
+			{
+				if( !ret.Contains(pair.GetDropTypeCode()))
+				{
+					ret.Add(pair.GetDropTypeCode());
+				}
+			}
 			return ret;
 		}
 		/// <summary>
